An operation's filter settings and filter conditions are semicolon separated lists, but the only way to fill them is to hand over the whole string. Anyone who collects filter options one by one has to place the separators by hand, and an empty start, a stray trailing semicolon or a repeated option ends up in the saved schema as it is. Let callers extend either value by a single option, inline while describing an operation, and get a well-formed list without repeats. Something that is not one single option should be refused. Strings passed in full must keep working exactly as today.

FilterSettings and FilterConditions are plain string properties. Each getter returns the field and each setter stores whatever it gets, and the comments beside them say that the value is written out unchanged as an attribute. The documented form of the conditions is "Option1;Option2;Option3", so the real data is a list, yet nothing in the struct knows about the separator. All the knowledge of how to join options sits with the caller.

That is harmless while the value is one literal. Most callers pass "NoFiltering" and an empty string, and those need nothing new. The search operation in one of the connectors is different: it passes a ready-made variable of filter operators, so somebody has to assemble that text first. Once options are added depending on a condition or in a loop, the joining code has to deal with the first element, the separator and repeats every time.

A concrete case shows the awkwardness. Take an operation whose FilterConditions is "" and append an option in the obvious way, by setting the property to its own value plus ";" plus "Option1". The setter stores ";Option1", which is a list with an empty first entry, and it goes out like that. Starting from "Option1" the same expression happens to give the right "Option1;Option2", so the mistake only shows for the empty start, which is exactly what most callers pass.

I want two methods, WithFilterSetting and WithFilterCondition, each taking one option and returning an operation that has it. With the new lines, "" plus "Option1" gives "Option1", and adding "Option2" to that gives "Option1;Option2". A null value behaves like the empty one, which matters because a struct can always be created with its fields unset. Adding "Option1" again to "Option1;Option2" returns the same text, so a loop that meets an option twice does no damage.

The alternative is a method that changes the operation in place. I decide against it because this is a struct: calling such a method on a copy taken from a list compiles without complaint and the change is lost. Returning a changed copy is honest about the value semantics and also fits how operations are declared, since the call can be chained directly onto the constructor inside AddOperation. A caller who ignores the result still loses the option, so the comments state that a copy is returned and that the current operation stays as it is.

Validating the settings against the documented combinations is tempting but wrong here. Callers pass "NoFiltering" and "FilterOnly" today, and the comment in the property says plainly that no check is made. The new methods keep to that: adding "ListedOptionsOnly" to "NoFiltering" yields "NoFiltering;ListedOptionsOnly", however odd that is, and adding a condition does not touch FilterSettings. Whether a combination makes sense remains the caller's decision.

The one thing I do refuse is an argument that is not a single option. A null or empty string would leave an empty entry, and a text such as "Option1;Option2" would slip past the check for repeats, because that check compares against single entries. Both get an ArgumentException carrying the name of the parameter, which is why the System namespace comes in. The comparison is exact, so "option1" and "Option1" count as two options; I have no ground in this code for treating them as equal.

Both methods need the same joining rules, so these live in one private static helper with the separator as a constant. It also handles an existing value that already ends in a semicolon: "Option1;" plus "Option2" becomes "Option1;Option2" and not "Option1;;Option2". It does not tidy up anything else in the text it receives, because a value supplied in full should reach the attribute as its author wrote it. The properties themselves keep their accessors, so assigning and reading whole strings gives the same result as before.

Tests should pin down the null and empty start, the ordinary append, the repeated option, the trailing semicolon and the two kinds of refused argument. One more should check that the operation on which the method is called keeps its old value while the returned one has the new option, and that its name and the other filter value come across unchanged. The settings method deserves at least the ordinary case, "NoFiltersErrorIfNone" plus "ListedOptionsOnly", to prove that it extends the right field.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RALVANO.SchemaGenerator
 {
     /// <summary>
@@ -6,6 +8,8 @@
     /// </summary>
     public struct Operation
     {
+        private const char OptionSeparator = ';';
+
         private string _name;
         private string _friendlyName;
         private string _filterSettings;
@@ -65,10 +69,23 @@
         }
 
         /// <summary>
+        /// Returns a copy of the operation with one more setting in FilterSettings, for example "ListedOptionsOnly"
+        /// after "NoFiltersErrorIfNone". The current operation is left as it is, and the combination is not checked.
+        /// </summary>
+        public Operation WithFilterSetting(string setting)
+        {
+            Operation copy = this;
+            copy._filterSettings = AppendOption(_filterSettings, setting, "setting");
+            return copy;
+        }
+
+        /// <summary>
         /// Set valid conditions for filtering together with the 'FilterSettings' attribute. For combinations to the 'FilterSettings'
         /// attribute, see the attribute description.
         /// 
         /// Valid value: "Option1;Option2;Option3"
+        /// 
+        /// WithFilterCondition extends this value by one option at a time.
         /// </summary>
         public string FilterConditions
         {
@@ -76,5 +93,36 @@
             get { return _filterConditions; }
             set { _filterConditions = value; }
         }
+
+        /// <summary>
+        /// Returns a copy of the operation with one more option in FilterConditions. The current operation is left
+        /// as it is, and FilterSettings is not adjusted.
+        /// </summary>
+        public Operation WithFilterCondition(string condition)
+        {
+            Operation copy = this;
+            copy._filterConditions = AppendOption(_filterConditions, condition, "condition");
+            return copy;
+        }
+
+        /// <summary>
+        /// Appends one option to a semicolon separated list. An option already in the list is not repeated.
+        /// </summary>
+        private static string AppendOption(string options, string option, string paramName)
+        {
+            if (string.IsNullOrEmpty(option) || option.IndexOf(OptionSeparator) >= 0)
+                throw new ArgumentException("A single option without a semicolon is expected.", paramName);
+
+            if (string.IsNullOrEmpty(options))
+                return option;
+
+            if (Array.IndexOf(options.Split(OptionSeparator), option) >= 0)
+                return options;
+
+            if (options[options.Length - 1] == OptionSeparator)
+                return options + option;
+
+            return options + OptionSeparator + option;
+        }
     }
 }
